The settings file tests barely cover changing settings that are already saved. After a save onto existing text they check only how the file begins, so a save that dropped or shuffled later lines would still pass. Nothing changes a value read back from disk, although that is the everyday case for a settings file. Please extend the tests so that they pin down what happens when a saved value is changed: the new value wins whatever letter case is used, the old one is gone, and every other line and section stays as it was.

The header comment promises that saving after setValue keeps the earlier lines in place. The check behind that promise is one Assert.StartsWith on "Wait_SetPRE_After_Any=7", followed by reading port back as 5025. That proves the first line survives and the new key arrives. It says nothing about any line in between, so the promise is wider than the evidence for it.

A concrete result shows the gap. Suppose a faulty Save writes "Wait_SetPRE_After_Any=7", then "[3]", then "Port=5025", and loses the IP line. Under the present lines the text still starts correctly and port still reads 5025, so the test passes. With an ordered check for "Wait_SetPRE_After_Any=7", "[3]" and "IP=127.0.0.1", the first two are found at positions 0 and 1. The third gives -1, which is not greater than 1, and the test fails with "missing or moved: IP=127.0.0.1".

The second gap is overwriting. The round trip ends once back has returned View.Details and 12, and it never writes through that reloaded object. I want it to go on: set MODULUSER / ModulCount to 2 and viewmode to View.List, save, and load once more. If setValue compared names exactly while the getters ignored case, the file would gain a second entry beside the first, and a getter stopping at the first match would return the old value. Expecting 2 and View.List catches that. Rereading the path with its backslashes and semicolons also shows that a value nobody touched survives a second save.

Overwriting needs a case of its own as well, with one key name in several sections, because that is where a careless replacement goes wrong. I use Port before any header with 1, in section 3 with 5025 and in section 4 with 5026, then set only the one in section 3 to 5030. A version that matched on the key alone would hit Port=1 first, and the getter for section "" would then return 5030 instead of 1. Reading all three ports back separates those outcomes, and 5025 must no longer occur anywhere in the text.

For the line check I considered comparing the whole saved text with one expected string. That would be the strictest form, but it would also fix line endings, a blank line before a header and the trailing newline, none of which the header comment promises. Reading the file as lines and requiring the named ones to appear in order tests just the promise. Two tests need it, so it belongs in a small private helper. The helper also compares the first and last index of each line, so a save that repeated a section header or a key line would fail too.

I leave the changed line out of the ordered list on purpose. Where a replaced value sits, and which letter case its key keeps, is not stated by the comment, and I would rather not invent a rule for it in a test. The getters establish its value, and the missing 5025 establishes that no stale copy remains. The new value is also read before Save, since an object that reported its own change only after a reload would be awkward for any caller.

The header comment needs one more sentence, because it describes what the tests establish and replacing a saved value becomes part of that. The StartsWith check stays: it is the only one that insists on the unsectioned line being the very first thing in the file, while the ordered check would accept something written above it.

All of this rests on setValue finding an existing entry in the same way as the getters do. That is probably so, given the comment that section and key are found in any letter case, but it still has to be checked by running the tests against CfgFile. Should one fail, I would take that as a fault in the class to look into, not as a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Round-trips settings through CfgFile. Section and key are found in any letter case, text holding
  * ';', ':' and '\' comes back whole, and the typed getters parse integers, booleans and ListView
  * View names. Keys before the first header belong to section "". A missing value reads as "" and
- * makes the typed getters throw. Saving after setValue keeps the earlier lines in place.
+ * makes the typed getters throw. Saving after setValue keeps the earlier lines in place. Setting
+ * a key that is already saved replaces its value, in any letter case, and touches no other line.
  */
 using System;
 using System.IO;
@@ -37,8 +38,54 @@
                 // The enum is stored by its name "Details" and parsed back to View.Details.
                 Assert.Equal(View.Details, back.getValue_ListView("0", "Viewmode"));
                 Assert.Equal(12, back.getValue_INT32("0", "startX"));
+
+                // Other letter cases reach the saved entries, so no second entry hides the new value.
+                back.setValue("MODULUSER", "ModulCount", "2");
+                back.setValue("0", "viewmode", View.List.ToString());
+                back.Save();
+                CfgFile again = new CfgFile(path);
+                Assert.Equal(2, again.getValue_INT32("ModulUser", "modulcount"));
+                Assert.Equal(View.List, again.getValue_ListView("0", "Viewmode"));
+                Assert.Equal(@"C:\x\Terminal.dll;label;a=b", again.getValue_String("ModulUser", "0"));
             }
             finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void ChangingASavedValueReplacesItInItsOwnSectionOnly()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // the same key without a section, in "3" and in "4"
+                File.WriteAllText(path, "Port=1\n[3]\nIP=127.0.0.1\nPort=5025\nTray=True\n[4]\nPort=5026\n");
+                CfgFile cfg = new CfgFile(path);
+                cfg.setValue("3", "Port", "5030");
+                Assert.Equal(5030, cfg.getValue_INT32("3", "Port"));   // there before Save already
+                cfg.Save();
+
+                AssertLinesInOrder(path, "Port=1", "[3]", "IP=127.0.0.1", "Tray=True", "[4]", "Port=5026");
+                Assert.DoesNotContain("5025", File.ReadAllText(path));
+                CfgFile back = new CfgFile(path);
+                Assert.Equal(1, back.getValue_INT32("", "Port"));
+                Assert.Equal(5030, back.getValue_INT32("3", "Port"));
+                Assert.Equal(5026, back.getValue_INT32("4", "Port"));
+            }
+            finally { File.Delete(path); }
+        }
+
+        // Each expected line stands in the file exactly once, somewhere after the one named before it.
+        private static void AssertLinesInOrder(string path, params string[] expected)
+        {
+            string[] lines = File.ReadAllLines(path);
+            int last = -1;
+            foreach (string line in expected)
+            {
+                int at = Array.IndexOf(lines, line);
+                Assert.True(at > last, "missing or moved: " + line);
+                Assert.Equal(at, Array.LastIndexOf(lines, line));
+                last = at;
+            }
         }
 
         [Fact]
@@ -65,6 +112,8 @@
                 string text = File.ReadAllText(path);
                 // Setting a key in section "3" leaves the unsectioned first line where it was.
                 Assert.StartsWith("Wait_SetPRE_After_Any=7", text);
+                // The header and the key that section "3" already had follow it in their old order.
+                AssertLinesInOrder(path, "Wait_SetPRE_After_Any=7", "[3]", "IP=127.0.0.1");
                 Assert.Equal(5025, new CfgFile(path).getValue_INT32("3", "port"));
             }
             finally { File.Delete(path); }
